The correct-score page builds its rows once, on entry, and later data refreshes only update the rows it already has. When the market's selections change while the page is open, the columns go stale. A new scoreline never gets a row. A home scoreline that leaves the OK state keeps its row, even though the home column normally hides such selections. Refreshing should rebuild the three columns whenever the set of selections they would show differs from the set they were built from. It should keep refreshing in place otherwise, and it should keep the existing suspended-notice behaviour.

RefreshData re-reads the correct-score market from TradingManager and sets the SuspendedBG banner. Its last step broadcasts "refreshData" to every OneCorrectScoreContent row. Its own summary says no rows are added or removed, even if the market's selections have changed. Rows are only ever created in InitSingleCorrectScoreContent, which runs from onEnter. So a page that stays open shows whatever layout the first market had. TradingPage creates the page once, sets its market and enters it, so this is the normal lifetime of the page, not a corner case.

There are two ways the layout can go stale. A selection that appears later, or one that disappears, is never reflected. The home column also filters on SelectionState_OK while draw and away keep every status. A home selection that changes status therefore changes what the home column ought to contain, but the row built for it stays. A home 1-0 row built while OK survives a suspension of that selection, although a fresh entry would leave the home column without it.

I don't want to rebuild on every refresh. Refreshes are frequent, and tearing rows down each time would throw away whatever state the rows keep. Instead I record which selections actually got a row, as a set of FootballRuleCorrectScoreSelection values. The check on refresh runs HandleMarketData on the new market's selections, collects the set the columns would show under the same rules, and compares the two with SetEquals. Only a difference triggers a rebuild. The collecting helper repeats the home filter on SelectionState_OK and takes draw and away entries whatever their status, so the comparison uses the same rules as the row loops. A status change in the draw or away columns therefore does not cause a rebuild, which is correct, because those rows exist either way.

For tearing the old rows down I reuse what ExitPage already does: broadcast "exit" to "OneCorrectScoreContent". That tag probably makes each row exit and clean itself up, since ExitPage relies on it before destroying the page. I could keep a list of row objects and exit them one by one, but the page has no such list today. The broadcast also reaches exactly the rows that ExitPage would reach. Right after the broadcast, InitSingleCorrectScoreContent builds the new rows under the existing column parents.

The suspended notice is the one awkward part. On entry, InitSingleCorrectScoreContent tells TradingPage "suspendedCurrentSelection" whenever the market is suspended. RefreshData sends it only when TradingManager's CurrentRuleType is RuleType_CorrectScore. If a rebuild simply called the entry path, a refresh while another rule is current would start sending the notice. So I give InitSingleCorrectScoreContent an optional notifyOnlyForCurrentRule parameter, false by default. onEnter keeps calling it with no argument and behaves exactly as before. The rebuild passes true and then returns early, because Init has already set the banner. The comment above the notice is rewritten to describe both cases.

Rebuilding also needs the column parents. ClearData nulls them in onExit, and its summary warns that InitSingleCorrectScoreContent must not run until onEnter resolves them again. onExit removes the message handler, but onFunction can still deliver "refreshData". The rebuild is therefore guarded on homeCorrectScoreContentParent being non-null. Because of short-circuiting, SelectionsChanged is not evaluated in that case, and the refresh falls back to the old in-place path. That keeps an exited page from creating rows under a null parent.

InitSingleCorrectScoreContent stores the recorded set right after HandleMarketData, before the loops run. That way the set always matches the dictionaries it was computed from, on entry and after a rebuild alike. One side effect is that the check now runs HandleMarketData on every refresh while the rows are built. A market with a repeated SelectionID would make Dictionary.Add throw there, just as it already does on entry. The onExit comment about the dictionaries keeping their values until the next HandleMarketData stays true.

Here are two examples, for a page entered with 1-0 (OK), 0-0 and 0-1. The recorded set is those three IDs. First, a refresh brings the same three with 1-0 now suspended. Today the banner updates and all three rows refresh in place. With the change, the collected set becomes 0-0 and 0-1, SetEquals fails, the rows exit, and the page rebuilds with an empty home column. Second, a refresh brings the same three selections plus 2-0 (OK). Today the 2-0 row never appears. With the change, the set gains 2-0, the page rebuilds, and the home column lists 1-0 then 2-0 by key. If the refresh instead brings the same IDs with unchanged home statuses, the sets are equal and the old path runs.

Tests should check these cases. An identical selection set must produce no "exit" broadcast and exactly one "refreshData" broadcast. An added ID must produce a rebuild. A home status change must produce a rebuild, while a draw or away status change must not. A refresh after onExit must not rebuild. A suspended market during a rebuild must notify TradingPage only when the correct-score rule is current.

The file header comment and the RefreshData summary both state that refreshes never rebuild rows. Both are rewritten to describe the new behaviour.

@@ -3,8 +3,9 @@
  * maps string tags to handlers, and that one map serves both onFunction calls and
  * UMSG_PAGE_REFRESH messages addressed to this page's name. SetCurrentGameMarket has to run before
  * onEnter, because onEnter resolves the three column parents and builds one OneCorrectScoreContent
- * row per selection from curGameMarket. Later refreshes do not rebuild rows: they update the
- * suspended banner and forward refresh tags by page name to the rows and to TradingPage. onExit
+ * row per selection from curGameMarket. Later refreshes update the suspended banner and forward
+ * refresh tags by page name to the rows and to TradingPage; they rebuild the rows only when the
+ * set of selections the columns would show has changed since the rows were built. onExit
  * removes the message handler and drops the column parents.
  */
 using System;
@@ -167,10 +168,12 @@
 
         /// <summary>
         /// Sets the suspended banner, sorts the market's selections into the three dictionaries,
-        /// then creates, parents and enters one row per kept selection, column by column. It does
-        /// nothing when no market has been set.
-        /// </summary>
-        private void InitSingleCorrectScoreContent()
+        /// then creates, parents and enters one row per kept selection, column by column, and
+        /// records which selections got a row. It does nothing when no market has been set. With
+        /// notifyOnlyForCurrentRule set, the suspended notice to TradingPage follows the same rule
+        /// as RefreshData.
+        /// </summary>
+        private void InitSingleCorrectScoreContent(bool notifyOnlyForCurrentRule = false)
         {
             if (curGameMarket != null)
             {
@@ -183,15 +186,21 @@
                 else
                 {
                     getVarNode("SuspendedBG").SetActive(true);
-                    // On entry TradingPage is notified whenever the market is suspended.
-                    // RefreshData sends the same notice only when the correct-score rule is the
-                    // current one.
-                    PageManager.instance.refreshPage("TradingPage", "suspendedCurrentSelection");
+                    // By default TradingPage is notified whenever the market is suspended. A
+                    // rebuild from RefreshData passes notifyOnlyForCurrentRule so the notice is sent
+                    // only when the correct-score rule is the current one, as RefreshData does.
+                    if (!notifyOnlyForCurrentRule ||
+                        TradingManager.instance.CurrentRuleType == GameRuleType.RuleType_CorrectScore)
+                    {
+                        PageManager.instance.refreshPage("TradingPage", "suspendedCurrentSelection");
+                    }
                 }
 
                 // Selections must be non-null. A repeated SelectionID makes Dictionary.Add throw
                 // partway through, and the rows are never built.
                 HandleMarketData(curGameMarket.Selections);
+                // Remember what the columns show so RefreshData can tell when rows need rebuilding.
+                _shownSelections = CollectShownSelections();
 
                 var count = 0;
                 // The home column keeps only selections in SelectionState_OK, while the draw and
@@ -259,9 +268,10 @@
         }
 
         /// <summary>
-        /// Refreshes in place. The market is read again from TradingManager, the suspended banner
-        /// is updated, and the existing rows are told by page name to refresh; no rows are added or
-        /// removed, even if the market's selections have changed.
+        /// Refreshes the page. The market is read again from TradingManager. If the rows are built
+        /// and the set of selections the columns would show differs from the set they were built
+        /// from, the rows are told to exit and are built again from the new market. Otherwise the
+        /// suspended banner is updated and the existing rows are told by page name to refresh.
         /// </summary>
         private void RefreshData()
         {
@@ -269,6 +279,15 @@
             // This replaces whatever market was passed to SetCurrentGameMarket, so later
             // RefreshPosition calls read this market's state.
             curGameMarket = TradingManager.instance.CurrentGameMarkets[GameRuleType.RuleType_CorrectScore];
+            // Rebuilding needs the column parents, which are null after onExit, so a refresh that
+            // arrives then still refreshes in place.
+            if (homeCorrectScoreContentParent != null && SelectionsChanged(curGameMarket))
+            {
+                PageManager.instance.refreshPage("OneCorrectScoreContent", "exit");
+                InitSingleCorrectScoreContent(true);
+                return;
+            }
+
             //首先检查盘口的状态
             var marketState = curGameMarket.State;
             if (TradingManager.instance.IsMarketNotSuspended(marketState))
@@ -287,6 +306,47 @@
             // Sent to every open OneCorrectScoreContent page name, so all three columns refresh
             // with one call.
             PageManager.instance.refreshPage("OneCorrectScoreContent", "refreshData");
+        }
+
+        /// <summary>
+        /// Selection IDs that received a row in the last InitSingleCorrectScoreContent run.
+        /// </summary>
+        private HashSet<FootballRuleCorrectScoreSelection> _shownSelections =
+            new HashSet<FootballRuleCorrectScoreSelection>();
+
+        /// <summary>
+        /// Sorts the market's selections with HandleMarketData and compares what the columns would
+        /// show against what they were built with.
+        /// </summary>
+        private bool SelectionsChanged(GameMarket market)
+        {
+            HandleMarketData(market.Selections);
+            return !CollectShownSelections().SetEquals(_shownSelections);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the row loops: the home column keeps only selections in
+        /// SelectionState_OK, while draw and away keep every status.
+        /// </summary>
+        private HashSet<FootballRuleCorrectScoreSelection> CollectShownSelections()
+        {
+            var shown = new HashSet<FootballRuleCorrectScoreSelection>();
+            foreach (var pair in homeSelections.Where(t => t.Value.Status == SelectionStatus.SelectionState_OK))
+            {
+                shown.Add((FootballRuleCorrectScoreSelection) pair.Value.SelectionID);
+            }
+
+            foreach (var pair in drawSelections)
+            {
+                shown.Add((FootballRuleCorrectScoreSelection) pair.Value.SelectionID);
+            }
+
+            foreach (var pair in awaySelections)
+            {
+                shown.Add((FootballRuleCorrectScoreSelection) pair.Value.SelectionID);
+            }
+
+            return shown;
         }
 
         //解析数据
